The chat model keeps its capped message queues in order by hand, and the same work is written out again in each method. The limit of 50 is a bare number in two places, four methods each carry their own drain-and-refill loop to drop entries, and three carry their own newest-first search. A slip in any copy would lose or reorder messages in that path alone. We want each of these rules stated once and followed by every one of those methods, with contents, order, return values and dispatched events exactly as they are today.

The chat model stores messages in plain `Queue<ChatContent>` objects: one per channel, and a mixed one for the preview. A queue only offers access at its ends, so anything beyond adding at the back needs a small manual procedure. Those procedures are what I am looking at, because the same few are spelled out over and over with small differences in variable names and conditions.

The first is the capped add. `AddPreview` tests `mPreviewInfos.Count >= 50`, dequeues the oldest entry, then enqueues the new one. `AddQueque` does the same on the channel's queue with its own 50. Nothing ties the two numbers together, so someone who changes the history length has to know that both exist.

The second is removal. `RemoveFromPreview`, both overloads of `RemoveTeamInviteFromPreview` and `DeleteQueue` each take the count, dequeue that many entries and put back the ones to keep. This works only if the count is captured before the loop, since the queue refills while it is being drained, and only if every survivor is put back. One copy written against the live count could stop before it had tested every entry, and one missed enqueue would silently discard chat history. The only thing that truly differs between the four is the condition that selects what goes.

The third is the search. The `FindOldRedEnvelopeToUpdateClickState` overload that takes a `ChatContent`, `FindOldRedEnvelope` and `FindOldTeamInvite` all copy a queue to an array and walk it from the last index down to 0. The last two additionally wrap this in a loop over every channel. Again only the condition varies.

So I want one private helper per procedure, with the condition passed in as a `System.Predicate<ChatContent>`. `EnqueueCapped` owns the limit through a named constant, `RemoveMatching` owns the rotation, `FindNewest` owns the backward walk, and `FindNewestInAllChannels` applies that walk to each channel queue in turn. The methods that remain then say which entries they mean and which event they raise, and that is the part a reader cares about.

I considered swapping the queues for `List<ChatContent>`, which already has `RemoveAll` and `FindLast`. That would shorten the helpers, but the main chat panel receives a channel's history as a `Queue<ChatContent>`, so the type is part of what callers compile against. A wrapper class around the queue would meet the same obstacle, because it would still have to hand out the inner queue.

I also considered rebuilding a queue from a filtered sequence and assigning the result. That breaks something subtler: anyone holding the queue object would be left with a stale one after a removal. Today the removals work on the same object in place, so the helper must rotate the queue it is given and never replace it.

The removal helper needs a return value because the overload taking a `long` differs from its neighbours. It raises `EVENT_PREVIEW_INFO_DELETE_FOR_TEAM` only when something was removed, and the event carries the last removed entry. If `RemoveMatching` returns the last entry it dropped, or null when there was none, that method keeps its check as it stands. The other three ignore the result and dispatch as they do now, even when nothing matched.

Take a preview queue whose entries have team ids 7, -1 and 7, and a removal for team 7. The present loop runs three times, puts back only the middle entry and leaves `removeContent` on the third. With the helper, the count of 3 is likewise read once before the loop starts, the middle entry is put back, and the third entry is returned. The queue ends with the single -1 entry in both cases, and the event carries the same object.

For the cap, take a channel queue holding 50 messages. The present test is true, the oldest leaves and the new one enters, so the count stays at 50. With 49 messages the test is false and the count rises to 50. `EnqueueCapped` keeps the same `>=` comparison against a constant of 50, so both results are identical. I keep one constant for both kinds of queue since both use the same number now.

The search needs the most care. It would be tempting to run forward through the queue and remember the last match, which avoids copying to an array. But that evaluates the condition for every entry, whereas the present code stops at the newest match. The red envelope condition reads `content.envelopeData.envelopeID` and `sender.ID`, so testing older entries that are skipped today could hit a null that is never reached now. I therefore keep the array copy and the early return. For envelope ids 12, 30 and 12, a search for 12 tests index 2 first and returns it, before and after.

The conditions themselves carry over with their order intact. The null check on `envelopeData` stays in front of the id comparison, and the team search still excludes a team id of -1 before comparing. In the removals the tests flip from "keep if different" to "remove if equal", which is the same split of the entries. In the overload that takes a `ChatContent`, the parameter is already called `content`, so the lambda there needs another name for the queued entry. That method also still writes the new `envelopeData` onto the queued object it found, and still returns null when the channel has no queue or nothing matches. Its comment mentions the array copy, which moves elsewhere, so the wording has to follow.

The cost is a delegate and a captured variable per call. With at most 50 entries in a queue filled through these methods, and removals and searches that follow individual chat actions, I accept that. I write `System.Predicate` in full instead of importing the whole `System` namespace, so no new import is needed and no short name can become ambiguous.

Tests should pin behaviour through the public methods, since the helpers stay private. Adding 51 messages to one channel should leave 50, with the second message at the front. Removing a message from the middle should preserve the order of the others and keep the same queue object. Deleting a team's invites should raise the preview event once when several entries match and not at all when none do. Finally, two queued envelopes with the same id should resolve to the newer one, and marking that envelope as clicked a second time should still give null.

@@ -75,6 +75,10 @@
     /// </summary>
     private List<bool> mViewShowState;
     /// <summary>
+    /// Most entries a channel queue or the preview queue may hold. EnqueueCapped enforces it.
+    /// </summary>
+    private const int MAX_CHAT_CONTENT_COUNT = 50;
+    /// <summary>
     /// Maps a channel id to its message queue, oldest first. AddQueque creates a queue on the first
     /// message for a channel and keeps at most 50 entries.
     /// </summary>
@@ -509,29 +513,80 @@
     }
 
     /// <summary>
-    /// Drops the oldest entry at 50 so the count never exceeds 50 after the enqueue.
+    /// Drops the oldest entry of a full queue, so the count never exceeds MAX_CHAT_CONTENT_COUNT
+    /// after the enqueue.
+    /// </summary>
+    private static void EnqueueCapped(Queue<ChatContent> queue, ChatContent chatContent)
+    {
+        if (queue.Count >= MAX_CHAT_CONTENT_COUNT)
+            queue.Dequeue();
+        queue.Enqueue(chatContent);
+    }
+
+    /// <summary>
+    /// Removes every entry that match accepts and returns the last one removed, or null if there
+    /// was none. The queue is rotated exactly once, using the count read before the loop, so the
+    /// survivors keep their order and the queue object stays the same.
+    /// </summary>
+    private static ChatContent RemoveMatching(Queue<ChatContent> queue, System.Predicate<ChatContent> match)
+    {
+        ChatContent removed = null;
+        for (int i = queue.Count; i > 0; i--)
+        {
+            var content = queue.Dequeue();
+            if (match(content))
+                removed = content;
+            else
+                queue.Enqueue(content);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns the newest entry that match accepts, or null. Entries older than the one found are
+    /// never passed to match. ToArray copies the references, so the result is the queued message
+    /// itself.
+    /// </summary>
+    private static ChatContent FindNewest(Queue<ChatContent> queue, System.Predicate<ChatContent> match)
+    {
+        var contentArray = queue.ToArray();
+        for (int i = contentArray.Length - 1; i >= 0; i--)
+            if (match(contentArray[i]))
+                return contentArray[i];
+        return null;
+    }
+
+    /// <summary>
+    /// Runs FindNewest on each channel queue and returns the first result. The order between
+    /// channels follows the dictionary's enumeration order.
+    /// </summary>
+    private ChatContent FindNewestInAllChannels(System.Predicate<ChatContent> match)
+    {
+        foreach (var queue in channelChatContentsDict.Values)
+        {
+            var content = FindNewest(queue, match);
+            if (content != null)
+                return content;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Queues the entry under the shared cap and reports it.
     /// </summary>
     private void AddPreview(ChatContent chatContent)
     {
-        if (mPreviewInfos.Count >= 50)
-            mPreviewInfos.Dequeue();
-        mPreviewInfos.Enqueue(chatContent);
+        EnqueueCapped(mPreviewInfos, chatContent);
         DispatchEvent(new CustomEvent(EVENT_PREVIEW_INFO_ADD, chatContent));
     }
 
     /// <summary>
-    /// Rotates the queue exactly once, using the count captured before the loop. It re-enqueues
-    /// every entry except those equal to chatContent, so the survivors keep their order. The delete
-    /// event fires even when nothing matched.
+    /// Removes every preview entry equal to chatContent. The delete event fires even when nothing
+    /// matched.
     /// </summary>
     private void RemoveFromPreview(ChatContent chatContent)
     {
-        for (int i = mPreviewInfos.Count, j = 0; j < i; j++)
-        {
-            var content = mPreviewInfos.Dequeue();
-            if (content != chatContent)
-                mPreviewInfos.Enqueue(content);
-        }
+        RemoveMatching(mPreviewInfos, content => content == chatContent);
         DispatchEvent(new CustomEvent(EVENT_PREVIEW_INFO_DELETE, chatContent));
     }
 
@@ -542,16 +597,7 @@
     private void RemoveTeamInviteFromPreview(long teamID)
     {
         if (mPreviewInfos == null) return;
-        int nCount = mPreviewInfos.Count;
-        ChatContent removeContent = null;
-        for (int j = 0; j < nCount; j++)
-        {
-            var content = mPreviewInfos.Dequeue();
-            if (content.teamID != teamID)
-                mPreviewInfos.Enqueue(content);
-            else
-                removeContent = content;
-        }
+        var removeContent = RemoveMatching(mPreviewInfos, content => content.teamID == teamID);
 
         if (removeContent != null)
             DispatchEvent(new CustomEvent(EVENT_PREVIEW_INFO_DELETE_FOR_TEAM, removeContent));
@@ -563,12 +609,7 @@
     /// </summary>
     private void RemoveTeamInviteFromPreview(ChatContent chatContent)
     {
-        for (int i = mPreviewInfos.Count, j = 0; j < i; j++)
-        {
-            var content = mPreviewInfos.Dequeue();
-            if (content.teamID != chatContent.teamID)
-                mPreviewInfos.Enqueue(content);
-        }
+        RemoveMatching(mPreviewInfos, content => content.teamID == chatContent.teamID);
         DispatchEvent(new CustomEvent(EVENT_PREVIEW_INFO_DELETE_FOR_TEAM, chatContent));
     }
 
@@ -624,9 +665,7 @@
             queue = channelChatContentsDict[channel];
         }
 
-        if (queue.Count >= 50)
-            queue.Dequeue();
-        queue.Enqueue(chatContent);
+        EnqueueCapped(queue, chatContent);
         DispatchEvent(new CustomEvent(EVENT_CHAT_CONTENT_ADD_TO_VIEW, chatContent));
     }
 
@@ -637,13 +676,7 @@
     {
         if (channelChatContentsDict.ContainsKey(channel))
         {
-            var queue = channelChatContentsDict[channel];
-            for (int i = queue.Count, j = 0; j < i; j++)
-            {
-                var chatInfo = queue.Dequeue();
-                if (chatInfo != chatContent)
-                    queue.Enqueue(chatInfo);
-            }
+            RemoveMatching(channelChatContentsDict[channel], content => content == chatContent);
             DispatchEvent(new CustomEvent(EVENT_CHAT_CONTENT_DELETE_TO_VIEW, chatContent));
         }
     }
@@ -844,24 +877,20 @@
 
     /// <summary>
     /// Searches only the queue of content's channel, newest first, for the same envelopeID and
-    /// sender ID. ToArray copies the references, so assigning envelopeData changes the queued
-    /// message itself. content.envelopeData must be non-null whenever a queued message has envelope
-    /// data.
+    /// sender ID. The match is the queued message itself, and its envelopeData is replaced by the
+    /// one from content. content.envelopeData must be non-null whenever a queued message has
+    /// envelope data.
     /// </summary>
     public ChatContent FindOldRedEnvelopeToUpdateClickState(ChatContent content)
     {
-        if (channelChatContentsDict.ContainsKey(content.channel))
-        {
-            var contentArray = channelChatContentsDict[content.channel].ToArray();
-            for (int i = contentArray.Length - 1; i >= 0; i--)
-                if (contentArray[i].envelopeData != null && contentArray[i].envelopeData.envelopeID == content.envelopeData.envelopeID &&
-                    contentArray[i].sender.ID == content.sender.ID)
-                {
-                    contentArray[i].envelopeData = content.envelopeData;
-                    return contentArray[i];
-                }
-        }
-        return null;
+        if (!channelChatContentsDict.ContainsKey(content.channel)) return null;
+
+        var oldContent = FindNewest(channelChatContentsDict[content.channel], queued =>
+            queued.envelopeData != null && queued.envelopeData.envelopeID == content.envelopeData.envelopeID &&
+            queued.sender.ID == content.sender.ID);
+        if (oldContent != null)
+            oldContent.envelopeData = content.envelopeData;
+        return oldContent;
     }
 
     /// <summary>
@@ -886,33 +915,19 @@
     /// </summary>
     private ChatContent FindOldRedEnvelope(long envelopeUID)
     {
-        foreach (var queue in channelChatContentsDict.Values)
-        {
-            var contentArray = queue.ToArray();
-            for (int i = contentArray.Length - 1; i >= 0; i--)
-                if (contentArray[i].envelopeData != null && contentArray[i].envelopeData.envelopeID == envelopeUID)
-                    return contentArray[i];
-        }
+        return FindNewestInAllChannels(content => content.envelopeData != null && content.envelopeData.envelopeID == envelopeUID);
+    }
+
+    /// <summary>
+    /// A teamID of -1 marks content that is not a team invite, so searching for -1 never matches.
+    /// </summary>
+    private ChatContent FindOldTeamInvite(long teamID)
+    {
+        return FindNewestInAllChannels(content => content.teamID != -1 && content.teamID == teamID);
+    }
+
+    public ChatContent checkOldContentExitAndUpdateOfTaskHelp(ChatContent content)
+    {
         return null;
     }
-
-    /// <summary>
-    /// A teamID of -1 marks content that is not a team invite, so searching for -1 never matches.
-    /// </summary>
-    private ChatContent FindOldTeamInvite(long teamID)
-    {
-        foreach (var queue in channelChatContentsDict.Values)
-        {
-            var contentArray = queue.ToArray();
-            for (int i = contentArray.Length - 1; i >= 0; i--)
-                if (contentArray[i].teamID != -1 && contentArray[i].teamID == teamID)
-                    return contentArray[i];
-        }
-        return null;
-    }
-
-    public ChatContent checkOldContentExitAndUpdateOfTaskHelp(ChatContent content)
-    {
-        return null;
-    }
 }
